The enumeration tests promise that every test's temporary folder, host and clients are torn down in Dispose. That promise only holds when the constructor finishes. xUnit never calls Dispose on an instance whose constructor threw. So if opening the host on its loopback port fails, or building either client fails, the folder with its three files and subfolder stays in the temp directory. A host that is already open also stays listening until the process ends. Setup that fails part way should clean up what it made and still report the original failure.

The constructor builds the fixture in a fixed order. It creates the folder and its sub directory, writes a.txt, bb.txt and c.log, creates a ServiceHost, adds the endpoint, adapter and debug behaviours, and opens it. Then it creates the ChannelFactory, its channel and the WSEnumerationOperationProxy. Dispose reverses this. It aborts the operation proxy, the factory and the host, then deletes the folder recursively. The header comment says each test's resources are torn down by Dispose, and that is the only cleanup there is.

The gap is in how xUnit handles a constructor that throws. The instance never exists as far as the runner is concerned, so Dispose is never called. Every resource made before the throw leaks. Take _host.Open() throwing, for example because the port from Loopback.Address has been taken by the time the host binds. Today the folder with a.txt, bb.txt, c.log and sub is left behind, and the host object is left faulted without being aborted. Or take the ChannelFactory or the operation proxy constructor throwing after Open has succeeded. Then the host keeps listening on that port for the rest of the run, and only the one test reports the failure.

The fix I want is for the constructor to clean up after itself on failure and then rethrow. I will wrap the whole constructor body in a try, and in a bare catch call Dispose and then throw. The bare throw keeps the original exception and stack, so the test still fails with the real cause rather than with something from the cleanup.

Another way would be to move the setup into a helper method that the constructor calls. The fields are readonly, though, and readonly fields can only be assigned in the constructor or in their initializers. A helper would mean dropping readonly or returning a tuple of everything. That is more churn than wrapping the body in place. I could also write a second, separate cleanup in the catch, but then there would be two copies of the teardown to keep in step. Calling Dispose keeps one.

Calling Dispose from the catch means Dispose must work on a partly built instance. Any of _operations, _factory and _host may still be null at that point, so each Abort needs a null check first. I am writing plain != null tests rather than the null-conditional operator, to match the file, which uses no newer syntax anywhere. The folder may not exist either, if Directory.CreateDirectory itself was what threw. Directory.Delete on a missing path throws DirectoryNotFoundException, and inside the catch that would replace the real error. So the delete runs only when Directory.Exists reports the folder. On the normal path every field is set and the folder exists, so Dispose does exactly what it does now: the same three Aborts in the same order, then the recursive delete.

There is one edge that remains. If Directory.Delete throws during the cleanup, for instance because a file is locked, that exception propagates instead of the original one. Abort does not throw on faulted objects, as the existing comment says. The delete is the only real risk, and a locked file in a folder we just created is unlikely. I would rather let that surface than swallow cleanup errors silently.

The comments need mending. The header says Dispose tears everything down, which becomes true also for a failed construction. I will say so there. In the constructor I will note why the try exists, since xUnit's behaviour is not obvious from the code. The Dispose comment gains a sentence on why fields may be null. The existing comment about sub creating the folder moves inside the try, re-indented but unchanged.

As for checking this, the existing tests all run through the success path, so they pin down that nothing changes there. Each still gets a fresh folder, host and clients, and still leaves nothing behind. Forcing a constructor failure would need a way to inject a fault into ServiceHost or the proxies, and the fixture offers none. So the failure path is covered by reading. What must hold is that the exception a test sees on a failed setup is the same one it saw before, and that the temp folder and port are released afterwards.

@@ -1,9 +1,9 @@
 /*
  * Tests the enumeration service over HTTP against FileSystemAdapter. xUnit makes a new instance
  * for each test, so each test gets its own temporary folder of three files and a subfolder, its
- * own host on a fresh port, and its own clients, and Dispose tears all of them down. Enumerate and
- * Pull go through the typed channel, the other operations go through the operation proxy, and
- * faults are matched by their reason text.
+ * own host on a fresh port, and its own clients, and Dispose tears all of them down, also when the
+ * constructor fails part way. Enumerate and Pull go through the typed channel, the other
+ * operations go through the operation proxy, and faults are matched by their reason text.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,35 +37,50 @@
 
 		public WSEnumerationTests()
 		{
-			// Creating sub also creates the folder. Each file holds its own name, so its size is
-			// the name's length: bb.txt is 6 bytes.
-			Directory.CreateDirectory(Path.Combine(_folder, "sub"));
-			foreach (string name in new[] { "a.txt", "bb.txt", "c.log" })
-				File.WriteAllText(Path.Combine(_folder, name), name);
+			// xUnit does not call Dispose when the constructor throws, so a failure part way
+			// through tears down whatever was made so far and then rethrows.
+			try
+			{
+				// Creating sub also creates the folder. Each file holds its own name, so its size is
+				// the name's length: bb.txt is 6 bytes.
+				Directory.CreateDirectory(Path.Combine(_folder, "sub"));
+				foreach (string name in new[] { "a.txt", "bb.txt", "c.log" })
+					File.WriteAllText(Path.Combine(_folder, name), name);
 
-			EndpointAddress address = new EndpointAddress(Loopback.Address("WSEnumeration"));
-			_host = new ServiceHost(typeof(WSEnumerationService), address.Uri);
-			_host.AddServiceEndpoint(typeof(IWSEnumeration), new BasicHttpBinding(), "");
-			// As ServiceAdapterBehaviorElement makes it from <serviceAdapter type="..."/>.
-			_host.Description.Behaviors.Add(new AdapterAttribute(Type.GetType("WSEnumeration.Adapters.FileSystemAdapter, WSEnumeration"), new HybridDictionary(true)));
-			// Behaviors is keyed by type, so any ServiceDebugBehavior already there is removed
-			// before the new one is added.
-			_host.Description.Behaviors.Remove<ServiceDebugBehavior>();
-			_host.Description.Behaviors.Add(new ServiceDebugBehavior { IncludeExceptionDetailInFaults = true });
-			_host.Open();
+				EndpointAddress address = new EndpointAddress(Loopback.Address("WSEnumeration"));
+				_host = new ServiceHost(typeof(WSEnumerationService), address.Uri);
+				_host.AddServiceEndpoint(typeof(IWSEnumeration), new BasicHttpBinding(), "");
+				// As ServiceAdapterBehaviorElement makes it from <serviceAdapter type="..."/>.
+				_host.Description.Behaviors.Add(new AdapterAttribute(Type.GetType("WSEnumeration.Adapters.FileSystemAdapter, WSEnumeration"), new HybridDictionary(true)));
+				// Behaviors is keyed by type, so any ServiceDebugBehavior already there is removed
+				// before the new one is added.
+				_host.Description.Behaviors.Remove<ServiceDebugBehavior>();
+				_host.Description.Behaviors.Add(new ServiceDebugBehavior { IncludeExceptionDetailInFaults = true });
+				_host.Open();
 
-			_factory    = new ChannelFactory<IWSEnumeration>(new BasicHttpBinding(), address);
-			_proxy      = _factory.CreateChannel();
-			_operations = new WSEnumerationOperationProxy(new BasicHttpBinding(), address);
+				_factory    = new ChannelFactory<IWSEnumeration>(new BasicHttpBinding(), address);
+				_proxy      = _factory.CreateChannel();
+				_operations = new WSEnumerationOperationProxy(new BasicHttpBinding(), address);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// Abort, unlike Close, does not throw on an object that has faulted.
-			_operations.Abort();
-			_factory.Abort();
-			_host.Abort();
-			Directory.Delete(_folder, true);
+			// Abort, unlike Close, does not throw on an object that has faulted. A field is still
+			// null here, and the folder may be missing, when the constructor failed before making it.
+			if (_operations != null)
+				_operations.Abort();
+			if (_factory != null)
+				_factory.Abort();
+			if (_host != null)
+				_host.Abort();
+			if (Directory.Exists(_folder))
+				Directory.Delete(_folder, true);
 		}
 
 		private WSEnumeration.DataContract.EnumerateResponse Enumerate(string resourceUri, string expires, string filter = null)
